A journal entry often carries only part of its timing in the row. It may have a start and a duration but no end, or only the common start and end times. Today the recovered item then keeps year 1 dates and a zero duration, even though the row holds enough to know the rest. Start, end, common start, common end and duration should each be completed from the others when the row has no usable value for them. Usable values from the row must stay untouched, unreadable ones must still be logged, and the order of columns must not matter.

The mapper treats each column on its own. A column named "Start Time stamp" sets Start, "End Time stamp" sets End, "Common Time Start" and "Common Time End" set the common pair, and "Journal Duration" sets Duration. Nothing looks at these five together, although they describe one stretch of time. Whatever the row lacks stays at the starting value, which the comment on the defaults gives as DateTime.MinValue for times and zero for numbers.

That is a poor result for recovery work, where incomplete rows are to be expected. A row with a start of 1 March 2010 09:00 and a duration of 45 says plainly when the entry ends, yet End comes out as 1 January of year 1. Anything that sorts, displays or writes out the item probably shows that date as if it were real. The information is there and the mapper drops it.

The same happens when a value is present but unreadable. The date goes through DateTime.Parse inside the loop's per-column try, so a damaged end text is logged and the loop moves on. I keep that exactly as it is, because the log entry is useful evidence. Once the loop is done, though, an end that failed to parse is no different from one that was never there, and it can be completed in the same way.

The completion has to run after the loop. Doing it inside the cases would tie the result to the order of the table's columns: a duration met before the start would have nothing to add itself to. Only after every column has been visited do I know what the row really offers, and then the order stops mattering.

I also need to know what the row supplied, not just what the item holds. Reading Duration back from the item would not tell me, because zero is both the default and a legitimate stored length. So the five cases note their parsed value in nullable locals, then assign the property from that value as they do now. A null local means missing or unreadable, and a stored duration of 0 stays distinguishable from no duration at all.

The sources need an order. The common times appear to describe the same moments as Start and End, so they are the natural first substitute, and the substitution works in both directions. The duration comes second, and only when one side of the entry is wholly unknown: start plus duration gives the end, end minus duration gives the start. Duration itself is worked out last, from whichever start and end have been settled.

Taking the first example through: start 09:00, duration 45, nothing else. At present the item has Start 09:00, Duration 45, and End, CommonStart and CommonEnd all at DateTime.MinValue. With the new step, the start is known and the end is not, so the end becomes 09:45. CommonStart becomes 09:00 and CommonEnd 09:45, while Start and Duration keep the row's values.

A second example has only the common pair, 14:00 and 15:30 on the same day. Today that leaves Start and End at DateTime.MinValue and Duration at 0. Afterwards Start is 14:00, End is 15:30 and Duration is 90. I count in whole minutes and drop a trailing part of a minute, since Outlook's journal duration is a number of minutes. I divide ticks rather than round a floating-point total, so an exact 90 minutes cannot slip to 89.

Usable values from the row always win, even when they disagree. If the row says 09:00 to 10:00 with a duration of 45, all three stay as they are. I have no basis for deciding which is wrong, and quietly correcting recovered data would be worse than showing the contradiction. The one parsed date I treat as absent is DateTime.MinValue, because the item already uses it to mean no value.

Damaged rows also bring odd numbers. A negative duration is still stored, as it is now, but I do not use it to work out a date. When an end precedes its start, no duration is worked out and the zero default remains. Both choices avoid inventing a plausible-looking figure from input that is clearly broken.

The arithmetic must not throw, because it runs outside the per-column try. An exception there would escape the constructor, and the folder reader that creates this mapper would get no item where today it gets one with defaults. An int can hold enough minutes to span about four thousand years, so subtracting a corrupt duration from a 2010 end would fall before year 1. I compare the length with the room available before adding or subtracting, and leave the time missing when it does not fit. The minutes between two dates can likewise exceed an int, so that is checked before the cast.

The null-row path needs nothing new. It returns false before the loop, so the completion never runs and the item keeps its defaults. The constructor call and its parameter object are also unaffected, so the folder reader compiles and hands over its parameters just as it does today. What it may notice is that the five properties are now filled in more often. If some later code uses a year 1 End to mean an open-ended entry, that still has to be checked.

Several comments state that an absent or unreadable column leaves the default in place. That stops being the whole truth for these five properties, so the file's opening comment, the notes on the defaults and on reading the row, and the remark beside the per-column try all have to mention the exception. For every other property the old statement stands.

Tests should pin the two examples above, plus the mirror case of an end with a duration. The first example should run with the duration column both before and after the start, to fix the independence from order. Further cases are an unreadable end with a good start and duration, which should be both logged and completed; a contradictory but complete row, which should come through unchanged; a stored duration of 0 beside a one-hour span, which should stay 0; and a negative or enormous duration, which should neither throw nor produce a date.

@@ -5,7 +5,8 @@
  * its matching property. Then the base class reads the attachments. The item is handed back by
  * storing it in the parameter object's m_objJournal, not through a return value. Columns that are
  * empty or fail to convert leave the default in place, and each failure is logged without stopping
- * the rest of the row.
+ * the rest of the row. The journal times are the exception: a start, end, common start, common end
+ * or duration that the row does not supply is worked out from the others when they allow it.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 		/// Gives each listed property a starting value: null for text, false for yes/no properties,
 		/// zero for numbers and DateTime.MinValue for times, with a few exceptions. Flags and
 		/// Importance start at 1, IPMClass starts at "IPM.Activity" and the class type at NOTE.
-		/// These values stay whenever the row has no usable value for them.
+		/// These values stay whenever the row has no usable value for them, except that Start, End,
+		/// CommonStart, CommonEnd and Duration may still be completed by fillMissingTimes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void initialize(TORTEZA.SysMessagingItems.JournalItem p_oJournal)
@@ -141,7 +143,8 @@
 		/// column name matches a case below; names that match no case are ignored. Returns false
 		/// only for a null row, leaving the journal at its defaults, and true otherwise. Matching
 		/// is by exact string, so spacing, case and spelling must equal the case labels as written,
-		/// e.g. "Outllok Internal Version".
+		/// e.g. "Outllok Internal Version". Once all columns are read, the journal times the row did
+		/// not supply are completed from those it did, so the column order has no influence.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool readJrnlProperties(TORTEZA.SysMessagingItems.JournalItem p_oJournal, DataRow p_objDataRow)
@@ -149,6 +152,14 @@
 			// Receives the decoded text in the "RTF Compressed Body" case; starts as an empty
 			// string.
 			string empty2 = string.Empty;
+			// What the row itself supplies for the journal times. Null means that the column is
+			// absent, empty or unreadable, which the defaults in the item cannot tell apart from a
+			// stored value such as a duration of 0.
+			DateTime? dtStart = null;
+			DateTime? dtEnd = null;
+			DateTime? dtCommonStart = null;
+			DateTime? dtCommonEnd = null;
+			int? iDuration = null;
 			if (p_objDataRow == null)
 			{
 				return false;
@@ -159,7 +170,8 @@
 			foreach (DataColumn column in p_objDataRow.Table.Columns)
 			{
 				// Each column has its own try, so a bad value is logged and the loop moves on
-				// while the property keeps its default. A bad value is a wrong type for a cast,
+				// while the property keeps its default; a journal time may still be completed after
+				// the loop by fillMissingTimes. A bad value is a wrong type for a cast,
 				// non-numeric text for int.Parse, or an unreadable date for DateTime.Parse.
 				try
 				{
@@ -237,12 +249,14 @@
 						p_oJournal.DocSaved = p_objDataRow[column].ToString() == "1";
 						break;
 					case "Journal Duration":
-						p_oJournal.Duration = int.Parse(p_objDataRow[column].ToString());
+						iDuration = int.Parse(p_objDataRow[column].ToString());
+						p_oJournal.Duration = iDuration.Value;
 						break;
 					case "End Time stamp":
 						if (!(p_objDataRow[column] == DBNull.Value) && !(p_objDataRow[column].ToString() == ""))
 						{
-							p_oJournal.End = DateTime.Parse(p_objDataRow[column].ToString());
+							dtEnd = DateTime.Parse(p_objDataRow[column].ToString());
+							p_oJournal.End = dtEnd.Value;
 						}
 						break;
 					case "Appointment Reminder Time":
@@ -399,7 +413,8 @@
 					case "Start Time stamp":
 						if (!(p_objDataRow[column] == DBNull.Value) && !(p_objDataRow[column].ToString() == ""))
 						{
-							p_oJournal.Start = DateTime.Parse(p_objDataRow[column].ToString());
+							dtStart = DateTime.Parse(p_objDataRow[column].ToString());
+							p_oJournal.Start = dtStart.Value;
 						}
 						break;
 					case "Email Subject":
@@ -422,10 +437,12 @@
 					case "Common Time Start":
 						// Parsed like the other dates; empty values never reach this line because
 						// of the test at the top of the loop.
-						p_oJournal.CommonStart = DateTime.Parse(p_objDataRow[column].ToString());
+						dtCommonStart = DateTime.Parse(p_objDataRow[column].ToString());
+						p_oJournal.CommonStart = dtCommonStart.Value;
 						break;
 					case "Common Time End":
-						p_oJournal.CommonEnd = DateTime.Parse(p_objDataRow[column].ToString());
+						dtCommonEnd = DateTime.Parse(p_objDataRow[column].ToString());
+						p_oJournal.CommonEnd = dtCommonEnd.Value;
 						break;
 					case "Task Mode":
 						p_oJournal.TaskMode = int.Parse(p_objDataRow[column].ToString());
@@ -450,8 +467,137 @@
 					PSTReaderManager.m_objLogFile.Fatal(ex.StackTrace);
 				}
 			}
+			fillMissingTimes(p_oJournal, dtStart, dtEnd, dtCommonStart, dtCommonEnd, iDuration);
 			// Reached even after logged failures, so true means only that the row was not null.
 			return true;
 		}
+
+		/// <summary>
+		/// Completes the journal times the row did not supply from those it did. The parameters
+		/// hold the row's own values, null where there is none. A usable value from the row is
+		/// never changed, even when the values contradict each other, and a time that cannot be
+		/// worked out keeps its default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fillMissingTimes(TORTEZA.SysMessagingItems.JournalItem p_oJournal, DateTime? p_dtStart, DateTime? p_dtEnd, DateTime? p_dtCommonStart, DateTime? p_dtCommonEnd, int? p_iDuration)
+		{
+			// The common times stand in for Start and End first. The duration is used only when
+			// one side of the entry is still unknown after that.
+			DateTime? dtStart = firstKnownTime(p_dtStart, p_dtCommonStart);
+			DateTime? dtEnd = firstKnownTime(p_dtEnd, p_dtCommonEnd);
+			if (dtStart.HasValue && !dtEnd.HasValue)
+			{
+				dtEnd = endFromDuration(dtStart.Value, p_iDuration);
+			}
+			else if (dtEnd.HasValue && !dtStart.HasValue)
+			{
+				dtStart = startFromDuration(dtEnd.Value, p_iDuration);
+			}
+			if (!isKnownTime(p_dtStart) && dtStart.HasValue)
+			{
+				p_oJournal.Start = dtStart.Value;
+			}
+			if (!isKnownTime(p_dtEnd) && dtEnd.HasValue)
+			{
+				p_oJournal.End = dtEnd.Value;
+			}
+			if (!isKnownTime(p_dtCommonStart) && dtStart.HasValue)
+			{
+				p_oJournal.CommonStart = dtStart.Value;
+			}
+			if (!isKnownTime(p_dtCommonEnd) && dtEnd.HasValue)
+			{
+				p_oJournal.CommonEnd = dtEnd.Value;
+			}
+			// A stored duration of 0 is a value of the row and is kept.
+			if (!p_iDuration.HasValue && dtStart.HasValue && dtEnd.HasValue)
+			{
+				int? iMinutes = minutesBetween(dtStart.Value, dtEnd.Value);
+				if (iMinutes.HasValue)
+				{
+					p_oJournal.Duration = iMinutes.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is the item's own mark for "no time", so it counts as unknown even
+		/// when it was read from the row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isKnownTime(DateTime? p_dtTime)
+		{
+			return p_dtTime.HasValue && p_dtTime.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the first time if it is known, otherwise the second, or null if neither is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? firstKnownTime(DateTime? p_dtFirst, DateTime? p_dtSecond)
+		{
+			if (isKnownTime(p_dtFirst))
+			{
+				return p_dtFirst;
+			}
+			return isKnownTime(p_dtSecond) ? p_dtSecond : null;
+		}
+
+		/// <summary>
+		/// Adds a duration in minutes to a start. Returns null when the duration is missing or
+		/// negative, or when the end would lie beyond the range of DateTime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? endFromDuration(DateTime p_dtStart, int? p_iDuration)
+		{
+			if (!p_iDuration.HasValue || p_iDuration.Value < 0)
+			{
+				return null;
+			}
+			TimeSpan tsLength = TimeSpan.FromMinutes(p_iDuration.Value);
+			if (tsLength > DateTime.MaxValue - p_dtStart)
+			{
+				return null;
+			}
+			return p_dtStart + tsLength;
+		}
+
+		/// <summary>
+		/// Takes a duration in minutes off an end. Returns null when the duration is missing or
+		/// negative, or when the start would not lie after DateTime.MinValue.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DateTime? startFromDuration(DateTime p_dtEnd, int? p_iDuration)
+		{
+			if (!p_iDuration.HasValue || p_iDuration.Value < 0)
+			{
+				return null;
+			}
+			TimeSpan tsLength = TimeSpan.FromMinutes(p_iDuration.Value);
+			if (tsLength >= p_dtEnd - DateTime.MinValue)
+			{
+				return null;
+			}
+			return p_dtEnd - tsLength;
+		}
+
+		/// <summary>
+		/// Whole minutes from start to end, with a trailing part of a minute dropped. Returns null
+		/// when the end lies before the start or the count does not fit an int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? minutesBetween(DateTime p_dtStart, DateTime p_dtEnd)
+		{
+			if (p_dtEnd < p_dtStart)
+			{
+				return null;
+			}
+			long lMinutes = (p_dtEnd - p_dtStart).Ticks / TimeSpan.TicksPerMinute;
+			if (lMinutes > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)lMinutes;
+		}
 	}
 }
